The compose screen offers stored form templates through a shared list, a personal list and a subject search, but they are awkward to search by title. Both lists always return every template they cover, so someone who wants one title has to scan them all. The subject search matches titles only among the user's own templates, so a shared one created by somebody else never turns up. Let either list be narrowed by an optional title term, and let a caller ask the subject search to include shared templates. Requests that ask for neither must keep getting the results they get today.

The three template actions answer different questions at the moment. AutomationFormList takes no argument and returns every row whose AdminStrativeFormTypeLetter is true. DefaultFormList also takes no argument and returns every row where that flag is false and UserID is the signed-in user. SearchInSubject does take a term, but its condition ends in a check on UserID, so it looks only at templates the user owns, whatever their flag says.

The gap follows directly from those conditions. Suppose the shared templates are "Leave request" and "Purchase order", both created by someone else, and the user has a personal one called "Leave note". A request to AutomationFormList with term=Leave gives both shared templates, because nothing in the action reads the term. SearchInSubject with term=Leave gives only "Leave note". The shared "Leave request" can be used by this person but cannot be found by its title.

For the lists I add an optional term parameter, the same name SearchInSubject already uses. The filter goes inside the condition passed to Get, next to the existing checks, instead of running over the finished list. The title check uses Contains, as the search does, so a match means the same thing in all three actions. Whether upper and lower case are told apart is probably decided by the database collation, and I leave that alone.

A missing term has to mean no filter, since the pages that load these lists today probably send nothing. A small private helper, CleanTitleFilter, turns a null or blank value into null and trims anything else, and the condition passes every row when the filter is null. So AutomationFormList without a term still gives "Leave request" and "Purchase order", a term of three spaces gives the same two, and "Leave" with stray spaces around it gives only "Leave request". Both lists go through the helper, so they cannot drift apart on what counts as empty.

For the search I add an includeShared parameter that defaults to false. Widening the search for everybody would be shorter, but it would change what existing callers receive, and a page that offers only personal titles may depend on that. With the default, the condition reduces to the present one: the title contains the term and the row belongs to the user. With includeShared=true, term=Leave gives both "Leave note" and "Leave request". I do not run the search term through the helper, because trimming it would alter matches for requests already being made.

Ownership and the shared flag can overlap: a user may own a template that is also shared. Running two queries and joining the results would return such a title twice. A single condition with an "or" between the owner check and the shared check returns the row once, so I use that. Two separate templates with the same title still produce two entries, which is how the search treats a user's own duplicates now. Personal templates of other users stay out in every case, because the added branch requires the flag to be true.

The rest of the behaviour stays put. The lists render the same partial views with the same kind of model, and the search still returns titles only, with its query inside the try block, so an exception still becomes an empty 400 response. The comment in SearchInSubject says that only the user's own titles come back, which stops being true once shared ones can be requested, so it has to be reworded. The summary at the top of the file should mention both new options as well.

A test should pin down the defaults first: each list without a term returns everything it covers, and the search without the new argument returns only owned titles. After that it should check a term that matches some rows, a blank term, a padded term, and a shared search where the user owns one of the shared templates, which must appear once. A personal template of another user with a matching title should be in the data, to show that it never appears. It is also worth running the list condition against the real database provider with a null filter, since the null check becomes part of the query there.

@@ -2,8 +2,10 @@
  * Serves the admin-area letter composing screens. The GET shows the compose form with any reply
  * context in ViewBag. Partial lists and a subject search supply stored form templates: those with
  * AdminStrativeFormTypeLetter true are shown to everyone, and those with false only to their
- * owner. The upload action stores an attachment and returns its stored name, which the client
- * posts back as newfilePathName when it saves the letter.
+ * owner. Both lists can be narrowed by title, and the subject search covers the user's own
+ * templates, with the shared ones added on request. The upload action stores an attachment and
+ * returns its stored name, which the client posts back as newfilePathName when it saves the
+ * letter.
  */
 using AutomationWeb.CommenLayer.Services;
 using AutomationWeb.CommonLayer.PublicClass;
@@ -58,23 +60,41 @@
             return View();
 
         }
+        /// <summary>
+        /// Lists the shared templates. When term is given, only those whose title contains it.
+        /// </summary>
         [HttpGet]
-        public IActionResult AutomationFormList()
+        public IActionResult AutomationFormList(string term = null)
         {
-            List<AdminStrativeFormLetter> list = _context.AdminStrativeFormLetterUW.Get(a=>a.AdminStrativeFormTypeLetter==true).ToList();
+            string titleFilter = CleanTitleFilter(term);
+            List<AdminStrativeFormLetter> list = _context.AdminStrativeFormLetterUW
+                .Get(a => a.AdminStrativeFormTypeLetter == true
+                    && (titleFilter == null || a.AdminStrativeFormTitleLetter.Contains(titleFilter))).ToList();
             return PartialView("_automationFormList", list);
 
         }
+        /// <summary>
+        /// Lists the user's personal templates. When term is given, only those whose title
+        /// contains it.
+        /// </summary>
         [HttpGet]
-        public IActionResult DefaultFormList()
+        public IActionResult DefaultFormList(string term = null)
         {
+            string titleFilter = CleanTitleFilter(term);
 
             // Only templates owned by the signed-in user are listed, matched by the Identity user
             // id taken from the request principal.
-            var list = _context.AdminStrativeFormLetterUW.Get(a => a.AdminStrativeFormTypeLetter == false && a.UserID== _usermanager.GetUserId(this.HttpContext.User)).ToList();
+            var list = _context.AdminStrativeFormLetterUW
+                .Get(a => a.AdminStrativeFormTypeLetter == false && a.UserID == _usermanager.GetUserId(this.HttpContext.User)
+                    && (titleFilter == null || a.AdminStrativeFormTitleLetter.Contains(titleFilter))).ToList();
 
             return PartialView("_defaultFormList", list);
 
+        }
+        // A missing or blank term becomes null, which the template lists treat as no filter.
+        private static string CleanTitleFilter(string term)
+        {
+            return string.IsNullOrWhiteSpace(term) ? null : term.Trim();
         }
         /// <summary>
         /// filesize is the value the caller sends, not a measured size. A value of 512000 or more
@@ -131,14 +151,18 @@
             return View(model);
         }
         [HttpGet]
-        public IActionResult SearchInSubject(string term)
+        public IActionResult SearchInSubject(string term, bool includeShared = false)
         {
             try
             {
-                // Returns only the titles of the user's own templates that contain term. Any
-                // exception is turned into an empty 400 response.
+                // Returns the titles of the user's own templates that contain term, and with
+                // includeShared also those of the shared templates. Any exception is turned into
+                // an empty 400 response.
                 List<string> list = _context.AdminStrativeFormLetterUW
-                    .Get(a => a.AdminStrativeFormTitleLetter.Contains(term) && a.UserID == _usermanager.GetUserId(HttpContext.User)).Select(a => a.AdminStrativeFormTitleLetter).ToList();
+                    .Get(a => a.AdminStrativeFormTitleLetter.Contains(term)
+                        && (a.UserID == _usermanager.GetUserId(HttpContext.User)
+                            || (includeShared && a.AdminStrativeFormTypeLetter == true)))
+                    .Select(a => a.AdminStrativeFormTitleLetter).ToList();
                 return Ok(list);
             }
             catch
